Pressing the dig button on the treasure map view always closes the view, even when the dig is refused because the player is following a leader, auto-fighting or transformed. The player must then open the map again. A map with no usable dig site closes the view without a word. In instance scenes the player is asked to leave first and refused only after confirming. A refused dig also replaces the goods remembered for digging.

A refused dig should give its reason at once, before any instance prompt, keep the view open and leave the remembered goods alone. The arena block and world-boss prompt stay as they are.

The dig button handler calls Wabao and then pops the view unconditionally. Wabao returns nothing, and neither does UserTreasureMap behind it, so the handler has no means of knowing whether a dig began. The refusals all sit inside UserTreasureMap as plain returns. The closing view is therefore a symptom: the outcome is known deep down and is thrown away on the way up.

The same method has a second problem of order. It writes TaskManager.waBaoGood as its first action, before it looks for a target or tests the player's state. If the player is already walking to one map's site and presses dig on another while auto-fighting, the second dig is refused but its goods have taken the first one's place. Whatever reads that field on arrival then probably sees the wrong map. I want the write to happen only after every check has passed.

The third problem is silence. When mapCode is 0 or the target equals Vector3.zero, the method just returns, and so does a ShanHetu request whose wabaoitem is null. Today the view at least disappears. Once refusals keep the view open, that silence would look like a dead button, so the missing site needs a hint of its own. The new text goes through GameGlobal.GetLang like the others, and it probably wants an entry in the language table.

The fourth concerns scenes other than Normal and GuildSence. There the message box comes first and UserTreasureMap runs only on confirmation, so a transformed player agrees to leave and is then told that digging is impossible. The answer is already known before the box opens, so the question is pointless in that state.

All four come from one method mixing three jobs: finding the site, judging whether a dig is allowed, and starting it. I split it along those lines. TryGetDigSite yields the map code and position, CanDig adds the three state guards and shows the hint, and StartDig holds the existing bar-or-path code. UserTreasureMap becomes the short sequence of check, store, start, and reports whether it got through. The instance branch can then ask CanDig on its own without starting anything.

I consider a smaller fix, repeating the follow, auto-fight and transform tests in the button handler before calling Wabao. That would duplicate three conditions and their texts, would still miss the absent site, and would do nothing for the early write to waBaoGood. Having one place that decides is worth the larger rewrite, because the button, the instance prompt and the final start must all agree on what counts as a refusal.

Wabao is public, and TaskManager calls it as a plain statement. Turning its return type into bool would compile there, but a void method handed somewhere as a delegate would break. I keep Wabao void and let it forward to a non-public TryWabao that carries the result. GetTreasureMapInfo keeps its signature and its zeroed outputs, so the goods tips get the same values from it; only its comment changes, because the method that interprets the zero pair is now TryGetDigSite.

The meaning of the result needs care. TryWabao returns false only for a refusal. When it opens a message box it returns true, because the dialogue has moved to the box and the view behind it has no further use; that matches the present behaviour, where the view goes away under both boxes. Confirming the instance box later calls UserTreasureMap and ignores its result, since the view is already gone by then.

Checking before the box does not make the later check redundant. The box can stay open while the player starts following someone or is transformed, so the confirmed path must judge again, and it does, because UserTreasureMap always goes through CanDig. The cost is resolving the site twice for one instance dig, which is a small lookup. If the first attempt fails for a Normal map, only the hint appears and the box never opens.

I leave the world-boss branch ahead of the checks. Its box offers only to leave that scene, not to dig, so a refusal to dig is no reason to withhold it. The arena block in the button handler also keeps closing the view: unlike following or auto-fighting, that is not something the player can clear and then press again on the spot, and I reword the comment to say so.

Take a ShanHetu request in a Normal scene with mapCode 3, positionX 12500 and positionY 8000, made while auto-fighting. At present waBaoGood is set to its goods, the target becomes (12.5, 0, 8), the hint 挂机状态不能挖宝 appears and the view closes. Afterwards the target and the hint are the same, but waBaoGood keeps its earlier value, TryWabao returns false and the view stays. When the player stops auto-fighting and presses again, CanDig passes, the goods are stored, StartDig runs and the view closes.

Now take a Normal map whose lookup fails, leaving mapCode 0 and a zero position. At present the method returns without a hint and the view closes as if something had happened. Afterwards TryGetDigSite returns false, the player reads 找不到藏宝图的挖宝地点, and the view remains. The test for a missing target is the exact negation of the old one, so a site at or very near the origin is still treated as absent; I do not want to alter that rule here. The guards also keep their order, with the site first, then follow, auto-fight and transformation.

AutoUserNextTreasureMap also reaches UserTreasureMap. It gains the missing-site hint and no longer overwrites waBaoGood on a refusal, which is right for it too. I should still check that no other code relies on that field being set by a refused dig. It is also worth confirming that hints draw above an open view, since the player now reads them with the map still on screen.

Tests should pin each refusal separately: following, auto-fighting, transformed, a null wabaoitem and a failed lookup must each show one hint, leave waBaoGood untouched and keep the view. In an instance scene the same five must open no box, while a clear state must open it and close the view. A further case should change the state while the box is open and confirm that the dig is still refused. Finally, a successful dig, both at the site and away from it, must store the goods before the bar or the pathing starts.

@@ -1,10 +1,11 @@
 /*
  * Shows a treasure map item and starts digging for it. OnEnter fills the name and icon from the
  * entered TreasureMapViewData, and the dig button runs btnWabao, which blocks one scene class and
- * then calls the static Wabao. Wabao asks the player to leave the world-boss scene or other
- * non-normal scenes through message boxes, and otherwise calls UserTreasureMap. UserTreasureMap
- * resolves a map code and target position, refuses to dig while following, auto-fighting or
- * transformed, and then either plays a dig progress bar on the spot or auto-paths to the site.
+ * then calls TryWabao, which also backs the static Wabao. TryWabao asks the player to leave the
+ * world-boss scene or other non-normal scenes through message boxes, and otherwise calls
+ * UserTreasureMap. CanDig resolves a map code and target position and refuses to dig while
+ * following, auto-fighting or transformed; a refusal shows a hint and leaves the view open.
+ * StartDig then either plays a dig progress bar on the spot or auto-paths to the site.
  * AutoUserNextTreasureMap picks the next owned map and goes straight to UserTreasureMap.
  */
 using System;
@@ -64,7 +65,7 @@
 
     /// <summary>
     /// Child widgets are resolved by fixed paths under "bg", and a missing path throws here. The
-    /// close button and the dig button both pop this view.
+    /// close button always pops this view; the dig button pops it unless TryWabao refuses the dig.
     /// </summary>
     void Awake()
     {
@@ -112,8 +113,8 @@
 
     void btnWabao()
     {
-        // This scene check exists only here, so callers of the static Wabao do not get it. The
-        // view is popped whether or not the dig goes ahead.
+        // This scene check exists only here, so callers of the static Wabao do not get it. No dig
+        // can start until the player is out of this scene, so the view is popped here.
         var mapclass = GameGlobal.GetMapSceneUIClass(-1);
         if (mapclass == SceneUIClasses.JingJiChang)
         {
@@ -121,11 +122,23 @@
             UISystem.Pop(UIType.TreasureMapView, true);
             return;
         }
-        Wabao(m_enterData);
-        UISystem.Pop(UIType.TreasureMapView, true);
+        // A refused dig keeps the view open, so the player can clear the cause and press again.
+        if (TryWabao(m_enterData))
+        {
+            UISystem.Pop(UIType.TreasureMapView, true);
+        }
     }
 
     public static void Wabao(TreasureMapViewData enterData)
+    {
+        TryWabao(enterData);
+    }
+
+    /// <summary>
+    /// Returns false only when the dig is refused with a hint. A started dig and an opened message
+    /// box both return true, since neither needs the view any more.
+    /// </summary>
+    static bool TryWabao(TreasureMapViewData enterData)
     {
         // The scene class picks one of three paths: the world boss, any other class except Normal
         // and GuildSence, and those two, which dig at once.
@@ -162,12 +175,18 @@
                 };
             }
             HintMsgView.ShowMessageBox(title, content, arr, leaveWorldBossCallback, "fuben", false, 30, 0);
-            return;
+            return true;
         }
         else if (
           mapclass != SceneUIClasses.Normal &&
           mapclass != SceneUIClasses.GuildSence)
         {
+            // Checked before asking, so the player is not asked to leave for a dig that would be
+            // refused anyway. UserTreasureMap checks again, as the state can change while the box
+            // is open.
+            int mapCode; Vector3 targetPos;
+            if (!CanDig(enterData, out mapCode, out targetPos)) return false;
+
             string[] arr = new string[] { GameGlobal.GetLang("取消"), GameGlobal.GetLang("确定") };
             // Unlike the world-boss box, confirming here calls UserTreasureMap with the captured
             // enterData. A new delegate is built on each call.
@@ -184,31 +203,74 @@
                 }
 
             }, "fuben", false, 30, 0);
-            return;
-        }
-
-        UserTreasureMap(enterData);
-    }
-
-
-
-    /// <summary>
-    /// Resolves the target first, then runs the guards in order. A missing target stops silently,
-    /// while team follow, auto-fight and transformation each stop the dig with a hint.
-    /// </summary>
-    static void UserTreasureMap(TreasureMapViewData mapviewData)
-    {
-        GoodsData data = mapviewData.m_gooddata;
-        // Stored before any check, so it is set even when the dig is refused below.
-        TaskManager.waBaoGood = data;
-        int mapCode = 0; Vector3 targetPos = Vector3.zero;
+            return true;
+        }
+
+        return UserTreasureMap(enterData);
+    }
+
+
+
+    /// <summary>
+    /// Starts the dig if CanDig allows it, and returns whether it did.
+    /// </summary>
+    static bool UserTreasureMap(TreasureMapViewData mapviewData)
+    {
+        int mapCode; Vector3 targetPos;
+        if (!CanDig(mapviewData, out mapCode, out targetPos)) return false;
+
+        // Stored only after every check has passed, so a refused dig cannot replace the goods of
+        // one that is already under way.
+        TaskManager.waBaoGood = mapviewData.m_gooddata;
+        StartDig(mapviewData, mapCode, targetPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves the target first, then runs the guards in order. The first failure shows its hint
+    /// and returns false; nothing is started or stored here.
+    /// </summary>
+    static bool CanDig(TreasureMapViewData mapviewData, out int mapCode, out Vector3 targetPos)
+    {
+        if (!TryGetDigSite(mapviewData, out mapCode, out targetPos))
+        {
+            HintMsgView.Hint(GameGlobal.GetLang("找不到藏宝图的挖宝地点"));
+            return false;
+        }
+
+        if (TeamManager.IsFollowLeader())
+        {
+            HintMsgView.Hint(GameGlobal.GetLang("请先取消跟随"));
+            return false;
+        }
+
+        if (GlobalMethod.IsAutoFighting())
+        {
+            HintMsgView.Hint(GameGlobal.GetLang("挂机状态不能挖宝"));
+            return false;
+        }
+
+        if (GameGlobal.GetTransfigrationId(0, null) > 0)
+        {
+            HintMsgView.Hint(GameGlobal.GetLang("变身状态不能挖宝"));
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finds the map code and position to dig at. A ShanHetu request without wabaoitem and any
+    /// unknown m_type leave mapCode at 0, which counts as no site.
+    /// </summary>
+    static bool TryGetDigSite(TreasureMapViewData mapviewData, out int mapCode, out Vector3 targetPos)
+    {
+        mapCode = 0;
+        targetPos = Vector3.zero;
         if (mapviewData.m_type == WabaoType.Normal)
-            GetTreasureMapInfo(data, out mapCode, out targetPos);
-        else if (mapviewData.m_type == WabaoType.ShanHetu)
-        {
-            // A ShanHetu request without wabaoitem stops here. Any other m_type leaves mapCode at
-            // 0 and is stopped by the check below.
-            if (mapviewData.wabaoitem == null) return;
+            GetTreasureMapInfo(mapviewData.m_gooddata, out mapCode, out targetPos);
+        else if (mapviewData.m_type == WabaoType.ShanHetu && mapviewData.wabaoitem != null)
+        {
             mapCode = mapviewData.wabaoitem.mapCode;
             // Positions are stored in thousandths, so a positionX of 12500 becomes 12.5.
             targetPos.x = mapviewData.wabaoitem.positionX / 1000f;
@@ -217,25 +279,15 @@
 
         // Vector3 equality in Unity is approximate, so a site at or very near the origin counts as
         // no target.
-        if (mapCode == 0 || targetPos == Vector3.zero) return;
-
-        if (TeamManager.IsFollowLeader())
-        {
-            HintMsgView.Hint(GameGlobal.GetLang("请先取消跟随"));
-            return;
-        }
-
-        if (GlobalMethod.IsAutoFighting())
-        {
-            HintMsgView.Hint(GameGlobal.GetLang("挂机状态不能挖宝"));
-            return;
-        }
-
-        if (GameGlobal.GetTransfigrationId(0, null) > 0)
-        {
-            HintMsgView.Hint(GameGlobal.GetLang("变身状态不能挖宝"));
-            return;
-        }
+        return mapCode != 0 && targetPos != Vector3.zero;
+    }
+
+    /// <summary>
+    /// Plays the dig bar when the player is at the site, and otherwise auto-paths there.
+    /// </summary>
+    static void StartDig(TreasureMapViewData mapviewData, int mapCode, Vector3 targetPos)
+    {
+        GoodsData data = mapviewData.m_gooddata;
 
         // The target is truncated to whole units for the arrival check, so 12.9 becomes 12.
         if (GlobalMethod.IsAtPoint(new NKPoint((int)targetPos.x, (int)targetPos.z)))
@@ -299,7 +351,7 @@
     public static void GetTreasureMapInfo(GoodsData goodsdata, out int mapCode, out Vector3 targetPos)
     {
         // Outputs are zeroed first, so a failed lookup leaves the (0, zero) pair that
-        // UserTreasureMap treats as no target.
+        // TryGetDigSite treats as no target.
         mapCode = 0;
         targetPos = Vector3.zero;
         try
